Applying a filter, whether ad hoc (ApplyComboFilter) or from a saved view (ApplySavedComboFilter), always returns the detail of the first row. Someone studying a test record who then adjusts the filter loses that detail, even when the record is still in the results, and the client needs a further request to get it back.

Let the client optionally send the ID of its selected test record as parameter 4 on both commands. If that record is among the returned rows, return its detail; otherwise keep returning the first row's. Requests without the value must behave as they do today, and an empty result still has no detail.

Both apply handlers finish the same way. Once the rows are in returnDO.testRecordDTOList, each checks that the list is non-null and non-empty, takes First() and hands that row's TestRecordID to LoadDetailsHandler.LoadDetail. If there are no rows, DetailItem is set to null. Nothing in the request can influence which row is picked, so the answer to "which detail comes back" is always the top of the list.

That is a sensible default for a fresh screen, and the comment in the saved-view handler gives the reason for it: the client can show a detail without a second request. The saving disappears as soon as the user already has a record open. Narrowing a filter around that record brings back someone else's detail, probably followed by another request for the right one.

The cause is simply that the server is never told what is selected. The client knows the record's ID, because the rows it received carry TestRecordID. So the missing piece is an optional input and a choice of row, not a change to the search or to the response shape. DetailItem already exists for exactly this payload.

I considered a separate command for "apply and keep selection", but the program registers commands by name against this handler, so a new name would also need registering elsewhere, and it would duplicate all the filter work for one small difference. Extending the two existing commands with an optional positional value fits how these handlers already read their input.

The position needs some thought. ApplyComboFilter uses parameters 1, 2 and 3 for user, configuration and location, so 4 is the next one. ApplySavedComboFilter reads only 1 and 2, which makes 3 tempting. But 3 means location in the sibling command, and a client that fills in the same layout for both may already send a location there, ignored. Reading that as a record ID could match an unrelated row by accident. Using 4 in both avoids that and gives the client one rule to remember. The cost is that a saved-view request wanting the feature has to put something in slot 3, which stays unread.

Requests that exist today are probably shorter than five entries, and indexing past the end would throw inside the delegate and turn a working command into an error. So the length has to be checked before the value is read. With four entries, indices 0 to 3, the selection comes out as null; with five, index 4 is read. I use the LINQ Count() method for this, since System.Linq is already imported and it works for an array or a list alike. One thing still to be checked is that no client already sends an unrelated fifth value on these commands.

A null, empty or whitespace value is treated as no selection. A client that always builds a full parameter list, and has nothing selected, can then send an empty string without any special case. Surrounding spaces are trimmed before comparing, so " 102 " selects the same record as "102".

For the match itself I compare text rather than parse the parameter. Parsing would make a malformed ID throw, and a stale or odd selection is no reason to fail a filter whose rows are perfectly good. Converting each row's TestRecordID to a string and comparing ordinally means a bad value just finds nothing. It also avoids tying this code to a particular ID type.

Take rows with IDs 101, 102 and 103, in that order, and a client viewing 102. Under the present lines First() yields 101, so DetailItem holds the detail of 101 whatever the client had open. With the new lines and "102" in parameter 4, the loop stops at the second row and LoadDetail is called with 102. With the parameter absent or blank, the loop is skipped and 101 is loaded, exactly as now.

If the same client sends "250" against those rows, nothing matches and 101 is loaded again. I prefer this fallback to returning null, because the user's record has been filtered out and the screen still wants something to show. I also don't want to load detail for 250 directly: that would show a record outside the filter the user has just applied. Only rows actually returned are candidates, so a record that a limited search leaves out of its rows gets the fallback too. An empty result gives null regardless of the selection.

Since the two tails are the same logic, I move it into one shared method instead of adding the selection to both copies. The method takes the response, the rows and the selected ID, keeps the null and empty check, and sets DetailItem. Picking the row sits in its own small method so that the fallback is easy to read. Both handlers still make the call inside the delegate given to DMExceptionMgr.Process, after response.Data is assigned, so a failure while loading detail surfaces through the same route and at the same point as before.

A client can tell which record it received without a new field. It sent the ID and has the returned rows, so if the ID is among them the detail belongs to it, and otherwise it belongs to the first row. That keeps the response contract untouched, which matters for clients that never send the value.

Several comments become untrue once this works. The file header says the detail of the first row is loaded, and both handlers have remarks about the first item. The header needs to state the new rule, the two summaries should document parameter 4, and the saved-view one should say that 3 is not read, because that gap is otherwise puzzling.

Tests should cover both commands, since the point is that they agree. The useful cases are a selection in the middle of the list, a selection absent from the rows, a blank value, a request that ends before index 4, and an empty result with a selection supplied. For the saved view I would also send a parameter 3 equal to the ID of a later row, with no parameter 4, and assert that the first row's detail still comes back. That one pins the decision to leave slot 3 alone. In every case the row list should be the same with and without the selection.

@@ -4,8 +4,9 @@
  * manager or the data accessor inside DMExceptionMgr.Process, and writes its payload into the
  * shared response. Saved views are listed, stored, deleted and applied per user under the
  * TestRecord filter type. Applying a filter turns the configured filters into a DataRequest of
- * test records, runs the search, converts the rows to DTOs and also loads the detail of the first
- * row.
+ * test records, runs the search, converts the rows to DTOs and also loads the detail of one row:
+ * the record the client says it has selected when that record is among the results, otherwise the
+ * first row.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -142,7 +143,9 @@
         /// Parameter 1 is the user and 2 the saved view name; the view is found by name, TestRecord
         /// type and user. Unlike the ad-hoc path, only filters marked Display are used, the date
         /// range must also be displayed, and the location comes from the saved view rather than
-        /// from a request parameter.
+        /// from a request parameter. Parameter 3 is not read here. Parameter 4 is optional and
+        /// carries the ID of the test record the client has selected; its detail is returned when
+        /// the record is among the results, otherwise the first row's detail is.
         /// </summary>
         private ExceptionStatusDO _applySavedComboFilterHandler(RequestDO request, ResponseDO response)
         {
@@ -154,6 +157,7 @@
                 {
                     string userId = request.Parameters[1].Value;
                     string filterViewName = request.Parameters[2].Value;
+                    string selectedRecordID = _getSelectedRecordID(request);//4 selected record, optional
                                       
                     IFilterMgr filterMgr = new FilterMgr();                    
                     DataAccessor dataAccessor = new DataAccessor();
@@ -246,17 +250,9 @@
                     returnDO.Msg = msg;
 
                     response.Data = returnDO;
-                    // Only the first row's detail is loaded, so the client can show it without a
-                    // second request; with no rows, DetailItem is cleared.
-                    if (returnDO.testRecordDTOList != null && returnDO.testRecordDTOList.Count > 0)//this is for first item in the list
-                    {
-                        PatientTestDTO patientTestDTO = returnDO.testRecordDTOList.First();
-                        response.DetailItem = LoadDetailsHandler.LoadDetail(patientTestDTO.TestRecordID, null);
-                    }
-                    else
-                    {
-                        response.DetailItem = null;
-                    }
+                    // Only one row's detail is loaded, so the client can show it without a
+                    // second request.
+                    _loadDetailItem(response, returnDO.testRecordDTOList, selectedRecordID);
                 },
             ret, null);
 
@@ -294,7 +290,9 @@
         /// Parameter 1 is the user, 2 the filter configuration as JSON and 3 the location. The
         /// configuration is placed in the result before _getFilteredResults edits its alert filters
         /// in place, so the returned configuration shows any widened alert value. The over-limit
-        /// message goes straight into returnDO.Msg through the out parameter.
+        /// message goes straight into returnDO.Msg through the out parameter. Parameter 4 is
+        /// optional and carries the ID of the test record the client has selected; its detail is
+        /// returned when the record is among the results, otherwise the first row's detail is.
         /// </summary>
         private ExceptionStatusDO _applyComboFilterHandler(RequestDO request, ResponseDO response)
         {
@@ -309,6 +307,7 @@
                     string location = request.Parameters[3].Value;                   
                
                     string filterData = request.Parameters[2].Value;
+                    string selectedRecordID = _getSelectedRecordID(request);//4 selected record, optional
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     PatientRecordFilterConfigDO filterConfigData = jss.Deserialize<PatientRecordFilterConfigDO>(filterData);
 
@@ -316,16 +315,8 @@
 
                     returnDO.testRecordDTOList =_getFilteredResults(filterConfigData, userId, location, out returnDO.Msg);
                     response.Data = returnDO;
-                    // This is for the first item in the list
-                    if (returnDO.testRecordDTOList != null && returnDO.testRecordDTOList.Count > 0)
-                    {
-                        PatientTestDTO patientTestDTO = returnDO.testRecordDTOList.First();
-                        response.DetailItem = LoadDetailsHandler.LoadDetail(patientTestDTO.TestRecordID, null);
-                    }
-                    else
-                    {
-                        response.DetailItem = null;
-                    }
+                    // This is for the selected item, or the first item in the list
+                    _loadDetailItem(response, returnDO.testRecordDTOList, selectedRecordID);
                 },
             ret, null);
 
@@ -392,5 +383,70 @@
 
             return dtos;
         }
+
+        /// <summary>
+        /// Position of the optional selected record ID in the parameters of both apply commands.
+        /// ApplySavedComboFilter leaves parameter 3 unread rather than using it for this, because
+        /// the same position carries the location in ApplyComboFilter.
+        /// </summary>
+        private const int SelectedRecordParameterIndex = 4;
+
+        /// <summary>
+        /// Returns the trimmed ID of the test record the client has selected, or null when the
+        /// request is too short to carry one or the value is blank.
+        /// </summary>
+        private static string _getSelectedRecordID(RequestDO request)
+        {
+            if (request.Parameters.Count() <= SelectedRecordParameterIndex)
+            {
+                return null;
+            }
+
+            string selectedRecordID = request.Parameters[SelectedRecordParameterIndex].Value;
+            if (selectedRecordID == null || selectedRecordID.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return selectedRecordID.Trim();
+        }
+
+        /// <summary>
+        /// Loads the detail of the selected row, or of the first row when the selection is not
+        /// among the rows, into the response. With no rows, DetailItem is cleared.
+        /// </summary>
+        private static void _loadDetailItem(ResponseDO response, ICollection<PatientTestDTO> rows, string selectedRecordID)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                PatientTestDTO patientTestDTO = _pickDetailRow(rows, selectedRecordID);
+                response.DetailItem = LoadDetailsHandler.LoadDetail(patientTestDTO.TestRecordID, null);
+            }
+            else
+            {
+                response.DetailItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row whose TestRecordID matches the selection, else the first row; rows must
+        /// not be empty. The IDs are compared as text, so a malformed selection matches nothing
+        /// instead of failing the whole command.
+        /// </summary>
+        private static PatientTestDTO _pickDetailRow(ICollection<PatientTestDTO> rows, string selectedRecordID)
+        {
+            if (selectedRecordID != null)
+            {
+                foreach (PatientTestDTO row in rows)
+                {
+                    if (string.Equals(System.Convert.ToString(row.TestRecordID), selectedRecordID, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return rows.First();
+        }
     }
 }
